When a player presses a direction while the multiplayer track picker is still cross-fading, the new fade inherits the wrong state. A track step during a mode switch is still treated as a mode switch, so the wrong arrows light up. A half-faded picture jumps back to full strength, and a track that was never visible can flash up. The first step of a fade also uses an old frame time. Each command should carry on smoothly from what is on screen, be marked as its own kind and advance by current time. Track order, wrap-around and uninterrupted fade length stay as they are.

The picker deliberately lets input through during a fade. The comment in HandleInput says that a fade in progress does not block input and that a new command restarts it from the current target. That is the right decision for a menu people flick through quickly, but Synchronize does not prepare properly for it. Each of its four command branches sets up a fade as though nothing were running, and two separate things go wrong when something is, while a third goes wrong when nothing is.

The first is the mode flag. Both mode branches set IsChangingMode to true, but neither track branch ever sets it to false. The only place it is cleared is the block at the end of Synchronize, when transition reaches 1. So an up press followed by a right press before the fade ends leaves IsChangingMode true for the whole of the track fade. The field comments say that this flag keeps the side arrows from turning red and turns the mode arrows red, and that SelectDirection is ignored while it is set. The player steps sideways and sees the feedback for a mode switch.

The second is what happens to the picture. Every branch sets transition to 0 and copies SelectedTrack into PreviouslySelectedTrack. According to the comment on transition, the old track fades out over 0 to 0.5 and the new one fades in over 0.5 to 1. Resetting to 0 therefore declares that the current target is fully visible, which is only true once the previous fade has finished.

Take six scenes and a fade that sits at transition 0.75 on its way from 0 to its partner 1. If the ramp is linear, as I take it to be, track 1 is at half strength. A right press now makes track 1 the outgoing one and puts transition at 0. With dt at 0.015625 the same call adds 0.03125, so track 1 jumps from half strength to roughly 94 percent and then starts fading out.

The first half of a fade is worse. Suppose a left press moves from 4 to 2 and transition is at 0.25, so track 4 is half faded and track 2 is not visible yet. A second left press makes 2 the outgoing track at almost full strength and 0 the target. Track 4 vanishes on the spot, and track 2, which the player has not seen at all, pops up only to fade away.

The third is dt. Update stores Globals.elapsedTime only while IsChangingTrack is true, but the flag is raised inside Synchronize, which then advances transition in the very same call. The first step of a fade from rest therefore uses whatever was stored during the previous change, or 0 on the first one. If the previous fade ended on a slow frame of 0.125, the next one opens with a jump of 0.25, half of the whole fade-out, however short the current frame is.

The first two come from the same omission, so I want one routine that starts a change and knows what a running fade looks like. StartTrackChange takes the step through the scene list, the direction and whether the mode changes. All four branches call it after clearing their own request. It always assigns IsChangingMode, so a track step clears the flag and a mode switch that interrupts a track step sets it. Patching the two track branches with a single assignment would cure the arrows, but the picture would still jump, and the fade logic would have to be repeated four times.

For the picture there are three cases. With no fade running, the current track becomes the outgoing one and transition starts at 0, exactly as now. At 0.5 or later, the incoming track is the one on screen, so it becomes the outgoing one and transition turns into 1 minus its value. That mirrors the ramp: 0.75 becomes 0.25, and half faded in is the same strength as half faded out. Before 0.5, the outgoing track is still the visible one, so PreviouslySelectedTrack and transition are left alone and only the target moves.

Going back to the examples, the right press at 0.75 now gives outgoing track 1, target 3 and a transition of 0.25, which the step takes to 0.28125. Track 1 goes from 50 to about 44 percent and simply keeps fading. The second left press at 0.25 keeps track 4 as the outgoing one, sets the target to 0 and carries on from 0.25. Track 2 is skipped without ever being drawn at visible strength. At exactly 0.5 neither picture shows, and mirroring yields 0.5 again, so the boundary can belong to either side.

One case deserves a thought: left and then right within the first half makes the target equal to the outgoing track. The picture then finishes fading out and comes back in, which is smooth but takes a small detour. I could reverse the fade at once instead, but then a very quick pair of presses would finish almost immediately and the arrow would hardly light up. Keeping the rule uniform also guarantees that after any interruption transition is at most 0.5 before the step is added, so the new target always gets its complete fade-in.

For dt, I let Update store the elapsed time on every call. Clearing dt to 0 at the start of a change would avoid the large jump, but it would waste the first step and still would not be the current time. An unconditional assignment is cheaper than reasoning about when the value is fresh. Whether Update runs before or after Synchronize within a frame still has to be checked, but in either order the value is now at most about one frame old rather than left over from an earlier change.

The index arithmetic must not move. The track steps remain minus 2 and plus 2 with the count added before the modulo, so with six scenes 0 goes left to 4 and 4 goes right to 0. Both mode directions still step plus 1 from an even index and minus 1 from an odd one. The order in which requests are consumed, with play first, also stays the same. The end-of-race, pause and car selection screens only construct this screen, and the constructor's parameters do not change. Several comments need to follow, notably the one promising a restart and the example with four steps of 0.125, which only holds for a fade that begins at rest.

A test should drive the commands with a fixed elapsed time. It should pin that a track step during a mode switch leaves IsChangingMode false, that an interruption at 0.75 resumes from 0.25 with the former target outgoing, and that one at 0.25 keeps both the outgoing track and the progress. It should also check that the first step from rest uses the latest elapsed time, and that an undisturbed fade with dt 0.125 still ends on the fourth step with both flags cleared.

@@ -3,7 +3,8 @@
  * left/right step between tracks and up/down switch mode. Tracks are read as pairs in
  * Globals.gameManager.sceneDefinitions, so a mode switch moves to the partner entry. HandleInput
  * only raises one-shot request flags. Synchronize consumes one flag per call, changes
- * SelectedTrack and starts a cross-fade that Draw renders from PreviouslySelectedTrack to
+ * SelectedTrack and starts a cross-fade, or redirects the one that is still running. Draw renders
+ * the fade-out of the outgoing PreviouslySelectedTrack and the fade-in of the incoming
  * SelectedTrack. Confirming writes the chosen scene into race 0 of the shared GameContext and
  * loads the race. Cancelling returns to the car selection screen.
  */
@@ -45,7 +46,7 @@
         /// <summary>
         /// True during any cross-fade, including a mode switch. IsChangingMode is set only for a
         /// mode switch; it stops the left/right arrows from turning red and turns both mode arrows
-        /// red instead.
+        /// red instead. A track step that interrupts a mode switch clears it again.
         /// </summary>
         private bool IsChangingTrack = false;
         private bool IsChangingMode = false;
@@ -61,14 +62,16 @@
         private int SelectDirection = 0;
         /// <summary>
         /// Cross-fade progress from 0 to 1. Draw fades out the old track over 0 to 0.5 and fades in
-        /// the new one over 0.5 to 1.
+        /// the new one over 0.5 to 1. A change that starts from rest begins at 0; one that
+        /// interrupts a running fade begins at the point that matches the picture on screen, which
+        /// is never later than 0.5.
         /// </summary>
         private float transition;
 
         /// <summary>
-        /// Only refreshed by Update while a change is running, and it keeps its last value
-        /// otherwise. The first Synchronize step after a new command therefore uses the value
-        /// stored during the previous change, or 0 if there was none.
+        /// Elapsed time stored by every Update call, whether or not a change is running. The first
+        /// Synchronize step after a new command therefore advances by a current value and not by
+        /// one left over from an earlier change.
         /// </summary>
         private float dt = 0;
 
@@ -119,7 +122,8 @@
         {
             // Input is ignored while any track or mode request is still waiting, so each request
             // is consumed before the next one. A fade already in progress does not block input; a
-            // new command restarts it from the current target.
+            // new command steps on from the current target, and the fade continues from whatever
+            // is visible at that moment.
             if (ScreenState != ScreenState.Active || SendNextTrackCommand || SendPrevTrackCommand || SendNextModeCommand || SendPrevModeCommand)
                 return;
 
@@ -183,10 +187,9 @@
         {
             base.Update(otherScreenHasFocus, coveredByOtherScreen);
 
-            // elapsedTime is captured only while a fade runs; Synchronize reads it to advance
-            // transition.
-            if (IsChangingTrack)
-                dt = Globals.elapsedTime;
+            // Captured on every call, because Synchronize starts a fade and advances transition
+            // by dt in the same step.
+            dt = Globals.elapsedTime;
         }
 
         public override void Draw()
@@ -324,6 +327,41 @@
             base.Draw();
         }
 
+        /// <summary>
+        /// Moves SelectedTrack by step entries, wrapping around at both ends, and sets up the
+        /// cross-fade to it. If a fade is still running, the new one takes over at the same
+        /// opacity, so no picture jumps.
+        /// </summary>
+        /// <param name="step">Offset within sceneDefinitions.</param>
+        /// <param name="direction">The new SelectDirection, -1 or +1.</param>
+        /// <param name="changesMode">True for a mode switch, false for a track step.</param>
+        private void StartTrackChange(int step, int direction, bool changesMode)
+        {
+            if (!IsChangingTrack)
+            {
+                // At rest the selected track is fully visible, so it fades out from the start.
+                PreviouslySelectedTrack = SelectedTrack;
+                transition = 0;
+            }
+            else if (transition >= 0.5f)
+            {
+                // The incoming track is the visible one. It becomes the outgoing track, and
+                // mirroring the progress keeps its opacity: half faded in at 0.75 equals half
+                // faded out at 0.25.
+                PreviouslySelectedTrack = SelectedTrack;
+                transition = 1 - transition;
+            }
+            // Before 0.5 the outgoing track is still the visible one and the old target has not
+            // appeared yet. The fade-out just continues, and only the target changes.
+
+            IsChangingTrack = true;
+            IsChangingMode = changesMode;
+            SelectDirection = direction;
+
+            int count = Globals.gameManager.sceneDefinitions.Count;
+            SelectedTrack = (SelectedTrack + step + count) % count;
+        }
+
         public override void Synchronize()
         {
             base.Synchronize();
@@ -349,62 +387,37 @@
             {
                 SendNextTrackCommand = false;
 
-                IsChangingTrack = true;
-                transition = 0;
-                PreviouslySelectedTrack = SelectedTrack;
                 // Stepping by 2 skips the partner entry of the current pair, and the modulo wraps
                 // around. Example with 6 scenes: from 0, (0 - 2 + 6) % 6 = 4; from 4, a right
                 // press gives (4 + 2 + 6) % 6 = 0.
-                SelectedTrack = (SelectedTrack - 2 + Globals.gameManager.sceneDefinitions.Count) % Globals.gameManager.sceneDefinitions.Count;
-                SelectDirection = -1;
+                StartTrackChange(-2, -1, false);
             }
             else if (SendPrevTrackCommand)
             {
                 SendPrevTrackCommand = false;
 
-                IsChangingTrack = true;
-                transition = 0;
-                PreviouslySelectedTrack = SelectedTrack;
-                SelectedTrack = (SelectedTrack + 2 + Globals.gameManager.sceneDefinitions.Count) % Globals.gameManager.sceneDefinitions.Count;
-                SelectDirection = 1;
+                StartTrackChange(2, 1, false);
             }
             else if (SendNextModeCommand)
             {
                 SendNextModeCommand = false;
-
-                IsChangingTrack = true;
-                IsChangingMode = true;
-                transition = 0;
-                PreviouslySelectedTrack = SelectedTrack;
-                SelectDirection = 1;
 
                 // Both mode directions toggle within the pair in the same way: even goes to odd
                 // and odd goes to even. Example with 6 scenes: 4 becomes 5, and 5 becomes 4. Only
                 // SelectDirection differs between the two.
-                if (SelectedTrack % 2 == 0)
-                    SelectedTrack = (SelectedTrack + 1 + Globals.gameManager.sceneDefinitions.Count) % Globals.gameManager.sceneDefinitions.Count;
-                else
-                    SelectedTrack = (SelectedTrack - 1 + Globals.gameManager.sceneDefinitions.Count) % Globals.gameManager.sceneDefinitions.Count;
+                StartTrackChange(SelectedTrack % 2 == 0 ? 1 : -1, 1, true);
             }
             else if (SendPrevModeCommand)
             {
                 SendPrevModeCommand = false;
 
-                IsChangingTrack = true;
-                IsChangingMode = true;
-                transition = 0;
-                PreviouslySelectedTrack = SelectedTrack;
-                SelectDirection = -1;
-
-                if (SelectedTrack % 2 == 0)
-                    SelectedTrack = (SelectedTrack + 1 + Globals.gameManager.sceneDefinitions.Count) % Globals.gameManager.sceneDefinitions.Count;
-                else
-                    SelectedTrack = (SelectedTrack - 1 + Globals.gameManager.sceneDefinitions.Count) % Globals.gameManager.sceneDefinitions.Count;
+                StartTrackChange(SelectedTrack % 2 == 0 ? 1 : -1, -1, true);
             }
 
             // Runs on every call, including the one that started the change. transition grows by
-            // twice dt, so the fade ends once the dt values add up to 0.5. For example, four steps
-            // with dt 0.125 give 1, which clears both change flags.
+            // twice dt, so a fade that starts from rest ends once the dt values add up to 0.5. For
+            // example, four steps with dt 0.125 give 1, which clears both change flags. A fade
+            // that took over from a running one may start later and end sooner.
             if (IsChangingTrack)
             {
                 transition += dt * 2.0f;
